In the paint layer list, the row menu's Move up and Move down go by stored position, not by the rows on screen. Near a folder they often change nothing visible, and a moved folder leaves its layers behind in the stack. Please make them follow the list: a row steps past its neighbour in the same folder or at top level, folders take their layers along, and impossible moves are greyed out. Add "Move to top" and "Move to bottom". "Put in folder" should land at the top of that folder, "Take out of the folder" just above it. Like moves, these two should select the layer and reset paint undo.

The layer list shows one order and stores another. The loop that fills order walks ts.Layers from the last index down, skips any layer that belongs to a real folder, and then places those layers directly under their folder's row. Two rows that touch on screen can therefore be far apart in ts.Layers, and two neighbouring entries in ts.Layers can be a folder and one of its own layers. The row menu ignores this: Move up calls MoveLayer with i + 1 and Move down calls it with i - 1, and the comment beside them says that folder membership is not looked at.

A small stack shows the effect. Take [P0 (Folder 5), F (Id 5), P2], which is drawn as P2, F, P0. On F, Move down is enabled because i is 1, and it swaps F with P0 to give [F, P0, P2]. That is still drawn as P2, F, P0, so the user clicks an enabled item and sees nothing happen. Move up on P0 makes the same swap and is just as silent.

Moving the folder up is worse, because it looks right. Swapping F with P2 gives [P0, P2, F], drawn as F, P0, P2. On screen the folder and its layer sit above P2, yet in the stored list P2 now lies between them. Compositing probably runs in stored order, so the model may well disagree with the panel; I should confirm that in the texture set code. Even if it does not, an interleaved list makes the next index step harder to predict.

The two folder entries have the same gap from the other side. They only write l.Folder and refresh, leaving the layer at its old index. With [L, X, F (Id 5)], putting L in F draws it under F and above X, while it is still stored below X. So I treat all of these menu entries as one operation: place a row next to another row, together with whatever belongs to it.

The first thing to settle is a single rule for where a row is shown. The condition is spelled out in the order loop and again, slightly differently, when folder is reset to null for a non-folder target. I put it in ShownFolder, which returns the folder's Id or -1, and let the order loop, the indent and the menu all use it. If the menu had its own copy, the two could drift apart and bring back the very mismatch I am removing.

With that rule, the rows a layer can step past are those with the same ShownFolder value, which LayerPeers returns in index order. For the first example the peers of F are [F, P2], so F is at position 0: Move down is greyed out and Move up targets P2. For P0 the only peer is itself, so every move is disabled. An enabled entry now always changes the drawn order. Move to top and Move to bottom come almost for free, since they name the last or first peer instead of the adjacent one.

PlaceLayer does the actual work. It collects the layer and, for a folder, the layers shown in it, keeping their relative order, then removes them and inserts them beside the target. In the example, Move up on F lifts [P0, F] out, leaves [P2], and inserts at 1, giving [P2, P0, F]. The drawn result is F, P0, P2 as before, but P2 no longer sits inside the folder's run.

The insertion point needs care when the target is itself a folder. Its layers may be stored on either side of it, so inserting right against the folder could split it from them. InsertBeside therefore steps over the target's own layers as long as they are contiguous. For [A, F (Id 5), K (Folder 5), B], Move up on A gives [F, K, A, B], where the present swap gives [F, A, K, B]. Stopping at the first foreign entry is deliberate: a folder whose layers are already scattered must not drag the moved row past some third top-level row.

I considered regrouping the whole list on every move so that stored order always equals drawn order. That is tidy, but it would also reshuffle folders the user never touched, and if stored order affects the result it would change the look of the model for an unrelated reason. Moving only the chosen row and its contents keeps the consequence in proportion to the click.

MoveLayer stays as it is. The rows also support dragging through LayerDragDrop, which probably relies on the index swap, and that path has its own idea of a drop target that I would have to check before touching. I only extend its description so that it is clear the row menu no longer goes through it.

Timing matters too. The menu runs in the middle of the foreach over order, and those indices are computed before the loop. The existing guard breaks only when the layer count changes, which a move does not do, so a reorder there lets the rest of the frame draw some layers twice under the same pushed Id and others not at all. I record the request in a local and carry it out after the loop, once the frame's rows are all drawn. Only one menu item can be clicked in a frame, so one slot is enough.

For Put in folder I choose the top of the folder, which is where a user looks for something just dropped in. If the folder has layers, the target is its topmost one and the row goes above it; if it is empty, the row goes directly below the folder's entry. The folder that already holds the layer is ticked and disabled, because choosing it would otherwise turn into a surprise reorder. Take out of the folder places the row just above the folder, and it is offered only when the layer really is shown in one, since a Folder value pointing nowhere has no row to sit beside.

These two entries now change indices, so they take on the conduct the header comment gives for moving: paintUndo is cleared, and the layer ends up selected. That is a visible difference from today, when they leave both alone, but keeping undo entries that refer to shifted indices would be wrong. Moves pass l.Folder through unchanged, so a plain reorder never alters membership. AddLayer is called from several other places in the editor, and its signature and behaviour are untouched.

Tests should pin the resulting lists rather than the menu. The useful cases are a folder moving past a plain layer, a layer moving past a folder whose layers are stored above it and one whose layers are stored below it, a move to either end, and a scattered folder as the target. I would also check putting a layer into an empty and a filled folder, taking out the lower of two layers, that ts.SelectedLayer points at the moved layer each time, and that the set of layers is the same before and after.

@@ -4,7 +4,8 @@
  * selected layer. Layers live in the index-ordered list ts.Layers, with ts.SelectedLayer holding
  * an index. A layer belongs to a folder through its Folder field holding that folder's Id, where
  * -1 means none. Edits end in ts.Refresh(recompose: false). Moving, duplicating and deleting also
- * clear paintUndo.
+ * clear paintUndo. The row menu moves layers by the rows the list shows: a folder travels with the
+ * layers inside it, and any other row steps only past rows of the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -101,23 +102,24 @@
 		for (int i = ts.Layers.Count - 1; i >= 0; i--)
 		{
 			PaintLayer l = ts.Layers[i];
-			if (!l.IsFolder && ts.ById(l.Folder)?.IsFolder == true) continue;
+			if (ShownFolder(ts, l) != -1) continue;
 			order.Add(i);
 			if (l.IsFolder && !l.Collapsed)
 				for (int j = ts.Layers.Count - 1; j >= 0; j--)
-					if (ts.Layers[j].Folder == l.Id && !ts.Layers[j].IsFolder) order.Add(j);
+					if (ShownFolder(ts, ts.Layers[j]) == l.Id) order.Add(j);
 		}
 
 		// Adding or deleting from a row's menu shifts indices, so the remaining entries of order
 		// would be stale; the loop breaks when the count changes.
 		int count0 = ts.Layers.Count;
+		// A move keeps the count but still makes order stale, so the menu only notes what to move
+		// and the move itself happens after the loop.
+		(PaintLayer layer, PaintLayer target, bool above, int folder)? move = null;
 		foreach (int i in order)
 		{
 			PaintLayer l = ts.Layers[i];
-			PaintLayer folder = ts.ById(l.Folder);
-			// Treats a Folder value that points at a non-folder as no folder, matching the filter
-			// used to build order.
-			if (folder != null && !folder.IsFolder) folder = null;
+			// The folder this row is drawn in, or null for a top-level row.
+			PaintLayer folder = ts.ById(ShownFolder(ts, l));
 			// Scoping by Id keeps the "##vis", "##fold" and "##ren" widget IDs unique per layer
 			// and stable when layers are reordered.
 			ImGui.PushID(l.Id);
@@ -195,17 +197,35 @@
 				{
 					if (ImGui.MenuItem("Rename"))
 					{ layerRename = l.Id.ToString(); layerRenameBuf = l.Name; }
-					// "Up" is a higher index because the list draws the highest index first.
-					// MoveLayer swaps neighbours without looking at folder membership.
-					if (ImGui.MenuItem("Move up", null, false, i < ts.Layers.Count - 1)) MoveLayer(ts, i, i + 1);
-					if (ImGui.MenuItem("Move down", null, false, i > 0)) MoveLayer(ts, i, i - 1);
+					// Steps go by the rows that share this row's folder, so every enabled entry
+					// changes what the list shows. "Up" is a later peer because the list draws the
+					// highest index first.
+					List<PaintLayer> peers = LayerPeers(ts, l);
+					int at = peers.IndexOf(l);
+					bool canUp = at < peers.Count - 1;
+					bool canDown = at > 0;
+					if (ImGui.MenuItem("Move up", null, false, canUp))
+						move = (l, peers[at + 1], true, l.Folder);
+					if (ImGui.MenuItem("Move down", null, false, canDown))
+						move = (l, peers[at - 1], false, l.Folder);
+					if (ImGui.MenuItem("Move to top", null, false, canUp))
+						move = (l, peers[peers.Count - 1], true, l.Folder);
+					if (ImGui.MenuItem("Move to bottom", null, false, canDown))
+						move = (l, peers[0], false, l.Folder);
 					if (ImGui.MenuItem("Duplicate")) DuplicateLayer(ts, i);
-					if (!l.IsFolder && l.Folder >= 0 && ImGui.MenuItem("Take out of the folder"))
-					{ l.Folder = -1; ts.Refresh(false); }
+					// Taken out, the layer lands just above the folder it was in.
+					if (!l.IsFolder && folder != null && ImGui.MenuItem("Take out of the folder"))
+						move = (l, folder, true, -1);
 					if (!l.IsFolder && ImGui.BeginMenu("Put in folder", ts.Layers.Any(x => x.IsFolder)))
 					{
+						// The folder the layer is already in is ticked and cannot be picked.
 						foreach (PaintLayer f in ts.Layers.Where(x => x.IsFolder))
-							if (ImGui.MenuItem(f.Name)) { l.Folder = f.Id; ts.Refresh(false); }
+							if (ImGui.MenuItem(f.Name, null, f == folder, f != folder))
+							{
+								// Above the folder's topmost layer, or right below an empty folder.
+								PaintLayer top = ts.Layers.LastOrDefault(x => ShownFolder(ts, x) == f.Id);
+								move = (l, top ?? f, top != null, f.Id);
+							}
 						ImGui.EndMenu();
 					}
 					// Same rule as the Delete button's canDel, but applied to this row's layer.
@@ -217,12 +237,15 @@
 			if (ts.Layers.Count != count0) break;
 		}
 		ImGui.EndChild();
+		// All rows are drawn, so the indices may change now.
+		if (move is { } m) PlaceLayer(ts, m.layer, m.target, m.above, m.folder);
 		Ui.TextDisabled("drag to reorder, drop on a folder to put it inside, double-click to rename");
 	}
 
 	/// <summary>
 	/// Swaps the two entries instead of shifting the list, so only these two layers change
-	/// position. Selection follows the moved layer.
+	/// position. Selection follows the moved layer. Works on plain indices and knows nothing of
+	/// folders; the row menu uses PlaceLayer instead.
 	/// </summary>
 	private void MoveLayer(TextureSet ts, int from, int to)
 	{
@@ -274,6 +297,62 @@
 		ts.SelectedLayer = Math.Max(0, Math.Min(i - 1, ts.Layers.Count - 1));
 		ts.Refresh(recompose: false);
 		paintUndo.Clear(); // indices changed
+	}
+
+	/// <summary>
+	/// Id of the folder a layer is drawn in, or -1 for a top-level row. Folders are always top
+	/// level, and so is a layer whose Folder points at no layer or at a non-folder.
+	/// </summary>
+	private static int ShownFolder(TextureSet ts, PaintLayer l)
+		=> !l.IsFolder && ts.ById(l.Folder)?.IsFolder == true ? l.Folder : -1;
+
+	/// <summary>
+	/// The layers drawn at the same level as l, l included: those of its folder, or all top-level
+	/// rows. They come in index order, so the lowest row is first.
+	/// </summary>
+	private static List<PaintLayer> LayerPeers(TextureSet ts, PaintLayer l)
+	{
+		int shown = ShownFolder(ts, l);
+		return ts.Layers.Where(x => ShownFolder(ts, x) == shown).ToList();
+	}
+
+	/// <summary>
+	/// Moves a layer directly above or below the target row and puts it in the given folder (-1 for
+	/// none). A folder takes the layers inside it along. Selection follows the moved layer.
+	/// </summary>
+	private void PlaceLayer(TextureSet ts, PaintLayer l, PaintLayer target, bool above, int folder)
+	{
+		// For a plain layer this is only the layer itself. The relative order is kept. Example:
+		// moving F above P2 in [P0 (Folder 5), F (Id 5), P2] gives [P2, P0, F].
+		var block = ts.Layers.Where(x => x == l || ShownFolder(ts, x) == l.Id).ToList();
+		foreach (PaintLayer b in block) ts.Layers.Remove(b);
+		if (!l.IsFolder) l.Folder = folder;
+		int at = InsertBeside(ts, target, above);
+		foreach (PaintLayer b in block) ts.Layers.Insert(at++, b);
+		ts.SelectedLayer = ts.Layers.IndexOf(l);
+		ts.Refresh(recompose: false);
+		paintUndo.Clear(); // indices changed
+	}
+
+	/// <summary>
+	/// Index at which to insert so that the new entry sits next to the target. The layers of a
+	/// target folder can be stored on either side of it; those adjoining it are stepped over, so
+	/// the folder is not split from them. The walk stops at the first other layer, so it never
+	/// passes another top-level row.
+	/// </summary>
+	private static int InsertBeside(TextureSet ts, PaintLayer target, bool above)
+	{
+		int at = ts.Layers.IndexOf(target);
+		if (above)
+		{
+			at++;
+			while (at < ts.Layers.Count && ShownFolder(ts, ts.Layers[at]) == target.Id) at++;
+		}
+		else
+		{
+			while (at > 0 && ShownFolder(ts, ts.Layers[at - 1]) == target.Id) at--;
+		}
+		return at;
 	}
 
 	private void AddLayer(TextureSet ts, PaintLayer l)
